Refreshing the exhibit list can leave the exhibits service in a broken state. A refresh empties the cache before the request goes out, so while it is pending, or for good if it fails, the dictionary is empty but the short list still names the old ids. Full-info answers that were requested before a refresh, for example around a language switch, still land afterwards and can stick as stale full info. If the new list lacks the current exhibit, reading the current exhibit throws. A refresh should swap in a consistent new state, drop outdated answers, and forget a current exhibit that no longer exists.

Today `UpdateExhibitsShortInfo` calls `exhibits.Clear()` first and only then awaits the list request. This creates a window in which the service contradicts itself. `ShortExhibits` still returns the previous `exhibitInfoShort` array, but the dictionary behind `GetExhibitById` and `Exhibits` is empty. Callers iterate `ShortExhibits` and then call `GetExhibitById(info.Id)` for each entry, so any such pass that runs while the request is pending throws `KeyNotFoundException`. If the request throws, the window never closes: the old array stays and the dictionary stays empty until someone refreshes again.

The second problem concerns full info. `UpdateExhibitsFullInfo` starts one `GetAndCache` per known id. Each of those awaits its own request and then calls `CacheExhibitByInfo`. Nothing ties an answer to the list it was requested for. The language dropdown refreshes the short list, while the desktop main screen runs a refresh followed by the full-info pass. If a refresh starts while full-info requests are out, their answers land in the new dictionary. An id that is in the new list gets `UpdateInfo` with the old answer and is marked `UpdatedWithFullInfo`. Because `CacheExhibitByInfo` leaves exhibits that already hold full info alone, the next full-info pass cannot correct it, so the stale data sticks. An id that is not in the new list gets re-inserted as a brand new `Exhibit`, even though the list no longer contains it.

The third problem is the current exhibit. The comment on `CurrentExhibit` already admits that the getter throws when `UpdateExhibitsShortInfo` refills the dictionary without the current id. One panel reads `CurrentExhibit.BlueprintsInfos` and another reads `CurrentExhibit.History`, so a refresh that drops the exhibit being viewed turns into a `KeyNotFoundException` on the next read.

There is also a smaller race between two refreshes. Two calls to `UpdateExhibitsShortInfo` can overlap, for instance when the language is switched twice quickly. In that case whichever request answers last wins, even if it belongs to the older call.

I want a single idea to cover all of this: a list version. The service keeps an `int listVersion`. Each `UpdateExhibitsShortInfo` increments it before sending its request and remembers the value. After the await, the call compares the remembered value with the field. If they differ, a newer refresh has started, so this call returns without touching anything. `UpdateExhibitsFullInfo` reads the version once and passes it to every `GetAndCache`. After each await, `GetAndCache` drops the answer when the version has moved on. One counter therefore settles both the refresh-versus-refresh race and the refresh-versus-full-info race.

Another option would be to cancel outstanding requests. `contentService.Get` takes no cancellation token at its call sites here, though, and threading one through would mean changing that service. Only this file should change. Cancellation would also not help with answers already in flight. A version check after the await needs nothing from the content service.

To make the refresh consistent, the clear moves to after the await. The replacement then happens synchronously: clear, fill, store the array, fix the current id. No caller on the main thread can observe a half-built state. If the request throws, the exception still propagates to the caller as it does today, but the previous array, dictionary and current id all survive.

Filling the dictionary is currently duplicated in `UpdateExhibitsShortInfo` and `GetExhibitInfos`. I am moving it into one private helper, `StoreShortInfo`. Besides filling, the helper resets `CurrentExhibitId` to -1 when the new dictionary does not contain it, which gives the current-exhibit fix exactly one home. `GetExhibitInfos` keeps its documented difference from `UpdateExhibitsShortInfo`: it does not clear the dictionary, and it returns the cached array without a request once one exists.

I am also adding one guard to `GetExhibitInfos`. If a refresh finished while its own request was out, `exhibitInfoShort` is no longer null after the await, and the refreshed array wins. This method does not bump the version, because it only loads the list when none has ever been stored. In that situation there are no full-info answers worth invalidating, and bumping would make a concurrent refresh throw away its newer result.

In `UpdateExhibitsFullInfo`, I am copying the keys with `ToArray()` before the loop. If a request completes synchronously and its answer carries an id that is not yet a key, `CacheExhibitByInfo` adds an entry while `exhibits.Keys` is still being enumerated. A snapshot avoids that. `System.Linq` is already imported. The comment about `WhenAll` and logging stays true, because `GetAndCache` still catches and logs.

There is one edge case I accept. The version is bumped before the list request, so a refresh that then fails also discards full-info answers from before it, even though the old dictionary is kept. Those exhibits stay short until the next full-info pass. That seems better than the other order, where bumping only on success leaves the refresh-versus-refresh race open.

Callers notice two differences. After a refresh that drops the current exhibit, `CurrentExhibit` returns null instead of throwing. A panel that reads `CurrentExhibit.History` straight away would then fail with a null reference instead of a missing key, so those screens should probably check for null; that still has to be checked. Also, a failed refresh no longer empties `Exhibits`. Every existing call keeps its signature. `GetAndCache` gains a parameter, but it is private.

Take a first example. The list holds ids 1, 2 and 3, the current id is 2, and a refresh returns 1 and 3. Under the present code, `CurrentExhibitId` stays 2 and `CurrentExhibit` throws `KeyNotFoundException`. Under the new code, `StoreShortInfo` finds no key 2, sets the id to -1, and `CurrentExhibit` returns null. For a second example, take the same list with a refresh whose request throws. Today `Exhibits` is left empty while `ShortExhibits` still lists 1, 2 and 3, so `GetExhibitById(1)` throws. Afterwards both still describe 1, 2 and 3.

A test should pin down several things. A failed refresh leaves `Exhibits`, `ShortExhibits` and `CurrentExhibitId` unchanged. A refresh that drops the current id yields `CurrentExhibitId` -1 and a null `CurrentExhibit`. A full-info answer that arrives after a refresh has started leaves `UpdatedWithFullInfo` false on the new exhibit and does not add ids the new list lacks. Of two overlapping refreshes, the later call's list is the one stored, whichever request answers first. Finally, the comments at the top of the class and on `CurrentExhibit` have to describe the new behaviour instead of the clear-first one.

@@ -1,8 +1,11 @@
 /*
  * Fetches exhibits from the content service and caches them in a dictionary keyed by id. The list
- * endpoint fills short entries first. UpdateExhibitsFullInfo then requests each known id and
- * upgrades its Exhibit, so it covers only ids already loaded. The service also tracks the current
- * exhibit by id.
+ * endpoint fills short entries first; a refresh replaces the cache only once the new list has
+ * arrived, so a failed request leaves the previous list and dictionary in place.
+ * UpdateExhibitsFullInfo then requests each known id and upgrades its Exhibit, so it covers only
+ * ids already loaded; answers that arrive after a newer list refresh has started are dropped.
+ * The service also tracks the current exhibit by id and forgets it when a refresh no longer
+ * contains it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +28,9 @@
 			{
 				if (CurrentExhibitId != -1)
 				{
-					// Throws if the id was set to one not in the dictionary, for example after
-					// UpdateExhibitsShortInfo refilled it without that id.
+					// Throws if the id was set to one not in the dictionary. A list refresh resets
+					// the id to -1 when the new list lacks it, so only setting an id that was never
+					// loaded leads here.
 					return exhibits[CurrentExhibitId];
 				}
 
@@ -51,20 +55,27 @@
 		private ExhibitInfoShort[] exhibitInfoShort;
 		private ExhibitGroup[] exhibitGroups;
 		private readonly Dictionary<int, Exhibit> exhibits = new Dictionary<int, Exhibit>();
+		// Bumped whenever a list refresh starts; answers requested under an older value are stale.
+		private int listVersion;
 
 		public async Task UpdateExhibitsShortInfo()
 		{
-			// Clearing first drops every cached Exhibit, including any full info, along with ids
-			// missing from the new list.
-			exhibits.Clear();
-			
+			// Tag this refresh so that a newer one, or full-info answers requested before it,
+			// cannot overwrite what it stores.
+			int version = ++listVersion;
+
 			var train = await contentService.Get<ExhibitInfoShort[]>(ENDPOINT_EXHIBITS);
-			foreach (var trainInfo in train)
+			if (version != listVersion)
 			{
-				exhibits[trainInfo.Id] = new Exhibit(trainInfo);
+				// A later refresh has started; its list is the one to keep.
+				return;
 			}
 
-			exhibitInfoShort = train.ToArray();
+			// The cache is replaced only now, so a failed request leaves the previous list,
+			// dictionary and current exhibit as they were. Replacing drops every cached Exhibit,
+			// including any full info, along with ids missing from the new list.
+			exhibits.Clear();
+			StoreShortInfo(train);
 		}
 
 		public async Task<ExhibitInfoShort[]> GetExhibitInfos()
@@ -77,12 +88,13 @@
 			}
 
 			var train = await contentService.Get<ExhibitInfoShort[]>(ENDPOINT_EXHIBITS);
-			foreach (var trainInfo in train)
+			if (exhibitInfoShort != null)
 			{
-				exhibits[trainInfo.Id] = new Exhibit(trainInfo);
+				// A refresh finished while this request was out; keep its list.
+				return exhibitInfoShort;
 			}
 
-			exhibitInfoShort = train.ToArray();
+			StoreShortInfo(train);
 			return exhibitInfoShort;
 		}
 
@@ -100,10 +112,13 @@
 		public async Task UpdateExhibitsFullInfo()
 		{
 			List<Task> requests = new List<Task>();
+			int version = listVersion;
 			
-			foreach (var trainId in exhibits.Keys)
+			// The keys are copied so that an answer cached while the loop still runs cannot
+			// change the dictionary under the enumeration.
+			foreach (var trainId in exhibits.Keys.ToArray())
 			{
-				requests.Add(GetAndCache(trainId));
+				requests.Add(GetAndCache(trainId, version));
 			}
 
 			// The requests run together; GetAndCache logs any that fails, so WhenAll still
@@ -111,11 +126,18 @@
 			await Task.WhenAll(requests);
 		}
 		
-		private async Task GetAndCache(int exhibit_id)
+		private async Task GetAndCache(int exhibit_id, int version)
 		{
 			try
 			{
 				var exhibitInfo = await contentService.Get<ExhibitInfo>(string.Format("{0}/{1}", ENDPOINT_EXHIBITS, exhibit_id));
+				if (version != listVersion)
+				{
+					// The list was refreshed while this request was out, so the answer may be
+					// stale or belong to an exhibit the new list no longer has.
+					return;
+				}
+
 				CacheExhibitByInfo(exhibitInfo);
 			}
 			catch (Exception ex)
@@ -139,6 +161,23 @@
 			CurrentExhibitId = exhibitId;
 		}
 
+		private void StoreShortInfo(ExhibitInfoShort[] infos)
+		{
+			foreach (var trainInfo in infos)
+			{
+				exhibits[trainInfo.Id] = new Exhibit(trainInfo);
+			}
+
+			exhibitInfoShort = infos.ToArray();
+
+			// Forget the current exhibit when the new list no longer has it, so CurrentExhibit
+			// returns null instead of throwing.
+			if (CurrentExhibitId != -1 && !exhibits.ContainsKey(CurrentExhibitId))
+			{
+				CurrentExhibitId = -1;
+			}
+		}
+
 		private void CacheExhibitByInfo(ExhibitInfo exhibitInfo)
 		{
 			if (!exhibits.ContainsKey(exhibitInfo.Id))
